Invoke-ASImportPackage always throws away everything up to the first backslash in Group, on the assumption that it is a product name. Someone who passes "Apps\Office" therefore gets the group path "Office", and "Office" alone gives no group at all, without any message. Add an optional -RelativeGroup switch with which callers can say that Group holds no product name, so that the whole path is used, minus any backslashes at its ends. If the switch is given without a Group, warn that it is ignored. Calls without the switch must behave as they do now.

NormalizeGroupPath picks Group, or Settings.GroupName when Group is empty, and then cuts the result at the first backslash. If there is no backslash it returns string.Empty. The comment there calls this removing the product name "if there is any", but the code never tests whether the first segment is one. It treats whatever stands first as the product name, and a single segment as nothing but a product name.

That suits a caller who copies a full path such as "Product\Apps\Office", which becomes "Apps\Office". It goes wrong for a caller who reads the help text, "Group in which the Package belongs", and types just the group. "Apps\Office" becomes "Office", a different place, and "Office" becomes an empty string. Neither case raises anything, so the caller probably notices only when the package turns up somewhere unexpected in the catalog.

I can't settle this by guessing from the string. "Apps\Office" may be a product called Apps with a group Office, or a group Apps with a child Office, and nothing in this method can tell the two apart. Keeping a name without a backslash would look like a cheap repair, but it changes the result for anyone who passes only the product name today and counts on the empty path. So the caller has to state the meaning, and a switch that is off by default does that while leaving the present rule alone.

There is a trick already: "\Office" has its first backslash at index 0, so the current code removes just that character and returns "Office". It works by accident and nobody would find it from the help text. It does suggest that people may write a leading backslash in good faith, so under the switch I trim backslashes from both ends. "\Apps\Office" and "Apps\Office\" then both give "Apps\Office", and a Group of only backslashes gives an empty path, much as a lone "\" does now.

The switch should describe Group and nothing else. Settings.GroupName is configured apart from the call, and the existing code expects a product name at its front, so a command-line flag should not change how it is read. I therefore take the new route only when Group is non-empty, and the fallback keeps its trimming. That leaves one quiet combination, the switch without a Group, where the flag would do nothing. A warning covers it: the import can still go ahead, so an error would be too harsh. I put it in ProcessRecord ahead of the try block, on the thread where the cmdlet may write, and not in NormalizeGroupPath, which is probably called from the import worker.

The name matters more than it seems. PowerShell accepts unambiguous parameter prefixes, so a name beginning with Group would make a shortened -Gr ambiguous in scripts that work today. RelativeGroup avoids that. I give it no Position, so positional arguments keep their order, and I leave it off the pipeline because it describes how the whole call writes its groups. Since Group itself accepts pipeline values, a bare piped string can bind to it when it isn't named; the switch would then apply to that string as well, so it is best used with Group named or supplied as a property. SwitchParameter comes from System.Management.Automation, which the cmdlet attributes already rely on.

With Group set to "Apps\Office", the present lines return "Office", and so do the new ones without the switch; with it they return "Apps\Office". With "Office" the present result is an empty string, and with the switch it is "Office". Passing -RelativeGroup:$false makes IsPresent false, so it behaves like leaving the switch out.

Tests should pin those two inputs both with and without the switch, plus "Product\Apps\Office" without it, which must still give "Apps\Office". They should also cover backslashes at either end, and an empty Group with the switch, where the configured name is still trimmed and one warning appears for each input record. The comment at the top that describes where the group path comes from should mention the switch too, since the product name is no longer always dropped.

@@ -5,7 +5,8 @@
  * chooses between re-import and new import, submits the requests through
  * ApplicationFrameworkInterface and waits for them. Any failure is queued as a ProgressItem before
  * being rethrown. The group path comes from Group or Settings.GroupName through
- * NormalizeGroupPath.
+ * NormalizeGroupPath, which drops the leading product name unless RelativeGroup says that Group
+ * does not have one.
  */
 namespace AdminStudio.PowerShellExtensions
 {
@@ -33,6 +34,11 @@
         [Parameter(Position = 1, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Group in which the Package belongs")]
         public string Group { set; get; }
 
+        // Has no position, so positional arguments keep their order. The name does not begin with
+        // "Group", so that shortened forms of -Group stay unambiguous.
+        [Parameter(HelpMessage = "Specify that Group does not start with the product name. If specified, the whole Group path is used")]
+        public SwitchParameter RelativeGroup { set; get; }
+
         [Parameter(Position = 2, HelpMessage = "List of Transforms to apply during the import process.Comma separated, full paths.")]
         public string[] Transforms { set; get; }
 
@@ -86,6 +92,13 @@
             {
                 this.WriteError(new ErrorRecord(new Exception(string.Format("File [{0}] not found.", PackagePath)), "Missing.Arguments", ErrorCategory.InvalidArgument, null));
                 return;
+            }
+
+            // The switch only describes Group. Without a Group the configured group name applies,
+            // and that is always read as starting with the product name.
+            if (RelativeGroup.IsPresent && string.IsNullOrEmpty(Group))
+            {
+                this.WriteWarning("RelativeGroup is ignored because no Group was specified.");
             }
 
             try
@@ -180,13 +193,22 @@
         }
 
         /// <summary>
-        /// Normalize the group path.
+        /// Normalize the group path. The leading product name is removed, unless RelativeGroup is
+        /// set and Group is given, in which case the whole of Group is kept.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The group path without a product name, or an empty string.</returns>
         private string NormalizeGroupPath()
         {
             try
             {
+                // The caller states that Group has no product name, so nothing but backslashes at
+                // the ends is removed, e.g. "Apps\Office" and "\Apps\Office\" both give
+                // "Apps\Office", and "Office" stays "Office".
+                if (RelativeGroup.IsPresent && !string.IsNullOrEmpty(Group))
+                {
+                    return Group.Trim('\\');
+                }
+
                 // An empty Group falls back to the configured group name. The part up to the first
                 // backslash is then dropped, e.g. "Product\Apps\Office" gives "Apps\Office", and a
                 // name without a backslash gives an empty string.
